The tests for the designations tab's menu on collapsed lists only cover a close after which both auto-advance and the highlighter have changed. Nothing checks that changing Auto-advance alone leaves the scenes' highlighter as it was, and no case has scenes that already auto-advance when the menu opens, so turning it off is untested. Please cover both directions: with only Auto-advance changed, on or off, the menu first shows what the scenes hold, then writes that one setting and keeps the 5 second wait and the highlighter. The existing check must stay as strict as it is.

The existing test starts every scene with a wait of 5 and auto-advance off, and its last assertion expects "5 True 2" for both scenes. Auto-advance and the highlighter therefore both end up at values that were asked for, and only the wait is a setting that should survive untouched. That says little about the menu's selectivity: the name speaks of writing what is ticked, but nothing pins what happens to a highlighter nobody touched.

This matters most for collapsed lists, because the menu learns the scenes' settings only after it has been prepared. An unset or stale highlighter value could probably be written back over the real one when the menu closes, and the present expectation of "5 True 2" would not notice, since highlighter 2 is an explicit choice there. A case that changes Auto-advance and nothing else would notice, because highlighter 1 has to come back out of the repository.

The second gap is the starting state. The setup assigns (5, false) to every scene, so the menu is never asked to show auto-advance as on, nor to turn it off. A menu that always showed it off, or that only wrote the setting when it was true, would pass today. I want two cases: off to on, and on to off.

I could turn the existing fact into a theory with an optional highlighter, but that puts a branch in the middle of the test and mixes two claims. I prefer a separate theory whose name states the one claim, that setting only Auto-advance keeps the wait and highlighter. The cost is repeating the calls that show and close the menu. The setup is the part worth sharing, so it moves to DesignateWaiting, which takes the auto-advance value; the existing test passes false and prepares exactly the scenes it prepares now.

Concretely, the existing test goes from a wait of 5 with auto-advance False to "5 True 2" per scene. In the new theory, the case (false, true) expects the menu to show "5 False 1" and the repository to hold "5 True 1" twice. The case (true, false) expects "5 True 1" in the menu and "5 False 1" twice afterwards. If a close wrongly wrote another highlighter, the last number would differ and the assertion would fail in either case.

Timing needs care. The write runs after the menu disappears, so the theory first polls the selected lists until each has scenes and all of them carry the requested auto-advance value, then opens a write, which waits for the menu's own write to end. That signal is only good if the value really changes, and it does in both cases. Polling for false is safe because the theory has already waited for a selected highlighter and asserted that the menu shows True, so the scenes are loaded with the old value by then. I compare against Attributes?.IsAutoAdvance directly, so missing attributes do not count as a finished write.

When reading back, I format Attributes?.IsAutoAdvance == true rather than the nullable value. A scene stored with auto-advance off might come back without attributes, which I have not confirmed, and that means the same thing as False here. For the on case the text is just as strict as before. The existing assertion keeps its own formatting and its expected values, so nothing there is loosened.

I leave out the mirrored case, where only the highlighter is ticked. Auto-advance would not change, so the poll would succeed before the menu has begun its write, and the read that follows could race it. That case needs its own signal for a finished write, probably through the scenes' attachments, and how those are updated in memory still has to be checked. The two Auto-advance directions stand on a signal the existing test already uses.

@@ -32,6 +32,20 @@
     }
 
     /// <summary>
+    /// Designates lists P-1 and D-1, their scenes waiting 5 s with auto-advance as given.
+    /// </summary>
+    private async Task DesignateWaiting(bool isAutoAdvance)
+    {
+        await _tree.DesignateTwoLists();
+        using var repo = await _tree._case.Repository.OpenReadWrite();
+        var scenes = await Scenes(repo);
+        foreach (var scene in scenes)
+            (scene.WaitSeconds, scene.GetAttributes().IsAutoAdvance) = (5, isAutoAdvance);
+        await repo.Update(scenes.ToReadOnly<IRecord>());
+        await repo.CommitChanges();
+    }
+
+    /// <summary>
     /// Lists P-1 and D-1, their scenes waiting 5 s without auto-advance and highlighted with
     /// highlighter 1: the menu shows those once their scenes load, and ticking Auto-advance and
     /// highlighter 2 writes both to them when it closes, the wait kept.
@@ -39,15 +53,7 @@
     [Fact]
     public async Task The_menu_on_collapsed_lists_shows_their_scenes_settings_and_writes_what_is_ticked_to_them()
     {
-        await _tree.DesignateTwoLists();
-        using (var repo = await _tree._case.Repository.OpenReadWrite())
-        {
-            var scenes = await Scenes(repo);
-            foreach (var scene in scenes)
-                (scene.WaitSeconds, scene.GetAttributes().IsAutoAdvance) = (5, false);
-            await repo.Update(scenes.ToReadOnly<IRecord>());
-            await repo.CommitChanges();
-        }
+        await DesignateWaiting(isAutoAdvance: false);
         var menu = await _tree.MenuOnBoth(bar => bar.DesignationsTabModel);
         var view = new object();
 
@@ -67,4 +73,32 @@
         using var read = await _tree._case.Repository.OpenReadWrite();
         Assert.Equal(["5 True 2", "5 True 2"], (await Scenes(read)).Select(s => $"{s.WaitSeconds} {s.Attributes?.IsAutoAdvance} {((Designation)s.Attachment!).Limit!.HighlighterId}"));
     }
+
+    /// <summary>
+    /// The same lists with only Auto-advance changed, on or off: it alone is written to their
+    /// scenes when the menu closes, the wait and highlighter 1 kept.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task Setting_only_auto_advance_on_collapsed_lists_keeps_their_scenes_wait_and_highlighter(bool wasOn, bool setOn)
+    {
+        await DesignateWaiting(wasOn);
+        var menu = await _tree.MenuOnBoth(bar => bar.DesignationsTabModel);
+
+        Assert.True(menu.PrepareForShow());
+        await Poll.Until(() => menu.Highlighters.Any(h => h!.IsSelected));
+        Assert.Equal($"5 {wasOn} 1", $"{menu.AutoAdvanceWaitTime} {menu.IsAutoAdvance} {menu.Highlighters.Single(h => h!.IsSelected)!.Value.Id}");
+        menu.ViewAttached(new object());
+        menu.ViewAppearing();
+        menu.ViewAppeared();
+        menu.IsAutoAdvance = setOn;
+        menu.ViewDisappearing();
+        menu.ViewDisappeared();
+
+        // As above: the scenes change inside the menu's write, which the next write waits for.
+        await Poll.Until(() => menu.SelectedRecords.Cast<IScriptRecord>().All(s => s.Children.Count > 0 && s.Children.ReadOnly.All(c => ((ISceneRecord)c).Attributes?.IsAutoAdvance == setOn)));
+        using var read = await _tree._case.Repository.OpenReadWrite();
+        Assert.Equal([$"5 {setOn} 1", $"5 {setOn} 1"], (await Scenes(read)).Select(s => $"{s.WaitSeconds} {s.Attributes?.IsAutoAdvance == true} {((Designation)s.Attachment!).Limit!.HighlighterId}"));
+    }
 }
